Dragging a divider between the panes in the single window can't be backed out of. If a drag goes wrong, the only way back is to drag it again by eye, and once a divider has been moved there is no way to return it to where the layout puts it on its own. Pressing Escape during a drag should put the divider back exactly where it was when the press began, saving nothing. Double-clicking a divider should put it back in its natural place and remember that. Plain drags should keep working as they do now.

A divider drag runs on three pointer handlers and one cleanup method. `OnGripPressed` takes the saved dividers, drops the one being grabbed into a fresh list called `others`, and works out the line and its room (`least`, `most`) from the layout without that divider. It then swaps `_settings.SingleWindowDividers` for `others`, clamps the starting offset into the room, remembers it there, and builds a `DividerDrag`. `OnGripMoved` keeps writing the new offset into the settings list and moves the matching grips. `EndDividerDrag` clears the drag, resets the grip background, saves the settings and retiles.

So the settings in memory change on every pointer move, and the only ways out of a drag are to let go of the button or to lose pointer capture, both of which commit whatever offset the divider has reached. Nothing records where it started, apart from the clamped starting offset inside the drag itself. No key aborts it. Nothing removes a divider's saved offset either. Once one has been moved, some offset stays in the list for good.

For Escape to work, I need the whole settings list as it stood before the press. The original list object is never touched during a drag. `OnGripPressed` replaces it with `others`, a new list made by `ToList`, and only that new list is mutated afterwards. If I keep a reference to the original, restoring it undoes the drag exactly. That includes the case where the line had no saved divider at all and the press itself added one through `PanelDividers.Remember`.

I don't want to spell out the element type of that list in a field, so I keep the reference inside a small `Action?` closure. `OnGripPressed` creates it just before the swap. A cancel invokes it, and `EndDividerDrag` drops it because a finished drag has nothing left to undo.

A simpler option would be to remember `drag.From` again on cancel. It would put the layout back, but it would leave a divider entry that may not have existed before. It also can't bring back an offset that was stored outside the room and then clamped. Restoring the list is the honest undo.

The grips also have to go back. `OnGripMoved` shows that grips are placed by hand before `Retile(false)`: for each grip whose `GripFor.Line` matches the dragged line, it calls `PlaceGrip(other, drag.Line, grip.Edge + value)`. On cancel I do the same with `drag.From`, the clamped offset the drag started from, and then retile. The cancel clears `_dividerDrag` and resets the grip's background the same way `EndDividerDrag` does, but it doesn't save. The in-memory list is now the one that was there before the press, so the saved file still matches it.

Hearing Escape is the awkward part. During a drag the grip holds the pointer, not the keyboard, and the focused control could be anything: the playlist, a text box, a button. A `KeyDown` handler on the grip would rarely fire. So I register a tunnelling `KeyDownEvent` handler on the window itself, which sees the key before any control does. I register it once, on the first drag, guarded by a boolean, and never remove it. The handler does nothing unless a drag is in hand and the key is Escape. This avoids add-and-remove pairs that would have to line up with every way a drag can end, including capture loss, which is wired elsewhere to `EndDividerDrag`.

The handler marks Escape as handled only while it actually cancels a drag. Any other use of Escape in the window, which probably exists for things like fullscreen visuals, still works at all other times. During a drag, Escape belongs to the drag.

After a cancel, the grip probably still holds pointer capture until the button comes up. That is harmless. `OnGripMoved` and `OnGripReleased` both return at once when `_dividerDrag` is null. The capture-lost hookup calls `EndDividerDrag`, which also returns early, so nothing gets saved by accident and the cancelled offset can't come back.

For the double-click, `PointerPressedEventArgs.ClickCount` is already to hand in `OnGripPressed`. On a count of two or more, once the line has been found, I set the settings to `others`, which is the list without this divider. I save, move the matching grips to their `Edge` with no offset added, retile, mark the event handled, and return without starting a drag. Placing at `Edge` alone fits how the press already treats a line with no saved divider: `?.Offset ?? 0` gives it offset zero, so a missing entry probably means the divider sits at the layout's own position.

The first click of a double-click has already started and finished an ordinary drag, saving a small or zero movement. The second press then clears it, so the end result is the reset. Because no capture is taken on the reset press, the following release falls through `OnGripReleased` without effect.

Two worked cases. Take a vertical divider saved at offset 40 whose room is 0 to 200. Today the user presses, drags 30 to the right and presses Escape. The divider keeps following the pointer, and on release the list holds 70 and is saved. With the change, Escape at that moment invokes the restore, so the list again holds the entry with 40. The grips go to their `Edge` plus 40, the layout retiles, and the later release saves nothing. In the second case, the user double-clicks the same divider. Today the second press just starts another drag at 40. With the change, the list becomes one without that line and is saved, the grip sits at `Edge`, and the next press on it starts from 0 because `FirstOrDefault` finds nothing.

One edge case is a saved offset outside the current room, say 250 when the room tops out at 200. On cancel the list gets 250 back while the grip goes to `Edge` plus 200, the clamped `drag.From`. That is the same position a fresh press would show, and the layout code probably clamps when it applies the list. It is worth checking that `PanelDividers.Apply` really does clamp, so the tiles and the grip agree. Another edge case: Escape pressed with no drag in hand is ignored and not marked handled.

A test should pin down four things. Escape mid-drag leaves `_settings.SingleWindowDividers` equal to the list from before the press, and no save happens. A release after the cancel doesn't bring back the dragged offset. A double-click removes just that line's entry, leaves the other dividers alone, and saves. An ordinary press, move and release still saves the moved offset as before.

@@ -29,7 +29,14 @@
 
 public partial class MainWindow : Window
 {
-    /// <summary>Starts a divider drag.</summary>
+    /// <summary>Puts the dividers back as they stood before the drag in hand began; Escape uses it.</summary>
+    Action? _restoreDividers;
+
+    /// <summary>Whether the window already hears Escape for divider drags.</summary>
+    bool _watchingDragKeys;
+
+    /// <summary>Starts a divider drag, or on a double-click puts the divider back where the
+    /// layout places it by itself.</summary>
     void OnGripPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
     {
         if (sender is not Border grip || grip.Tag is not GripFor change ||
@@ -43,12 +50,27 @@
         var othersLayout = PanelDividers.Apply(_laidOutBase, _laidOutTiles, others);
         var line = PanelDividers.Lines(othersLayout.Places, _laidOutTiles).FirstOrDefault(shown.Is);
         if (line == null) return;
+        if (e.ClickCount >= 2)
+        {
+            // A double-click forgets where the divider was dragged to, so it sits where the layout has it.
+            _settings.SingleWindowDividers = others;
+            _settings.Save();
+            foreach (var other in _grips)
+                if (other.Tag is GripFor reset && reset.Line.Is(line))
+                    PlaceGrip(other, line, reset.Edge);
+            Retile(false);
+            e.Handled = true;
+            return;
+        }
         var (least, most) = PanelDividers.Room(line, othersLayout.Places, _laidOutTiles);
+        var before = _settings.SingleWindowDividers;   // left untouched by the drag, so Escape can go back to it
+        _restoreDividers = () => _settings.SingleWindowDividers = before;
         _settings.SingleWindowDividers = others;
         from = Math.Clamp(from, least, most);
         PanelDividers.Remember(_settings.SingleWindowDividers, line, from);
         _dividerDrag = new DividerDrag(grip, line, e.GetPosition(_paneArea), from, least, most);
         e.Pointer.Capture(grip);
+        WatchDragKeys();
         e.Handled = true;
     }
 
@@ -76,9 +98,42 @@
     {
         if (_dividerDrag is not { } drag) return;
         _dividerDrag = null;
+        _restoreDividers = null;
         drag.Grip.Background = Brushes.Transparent;
         _settings.Save();
         Retile(false);
+    }
+
+    /// <summary>Gives up the divider drag in hand and puts every divider back as it was
+    /// before the press. Nothing is saved, since nothing has changed.</summary>
+    void CancelDividerDrag()
+    {
+        if (_dividerDrag is not { } drag) return;
+        _dividerDrag = null;
+        _restoreDividers?.Invoke();
+        _restoreDividers = null;
+        drag.Grip.Background = Brushes.Transparent;
+        foreach (var other in _grips)
+            if (other.Tag is GripFor grip && grip.Line.Is(drag.Line))
+                PlaceGrip(other, drag.Line, grip.Edge + drag.From);
+        Retile(false);
+    }
+
+    /// <summary>Listens for Escape across the whole window, ahead of every control, so a
+    /// drag can be given up whichever control has the keyboard.</summary>
+    void WatchDragKeys()
+    {
+        if (_watchingDragKeys) return;
+        AddHandler(KeyDownEvent, OnDividerDragKey, RoutingStrategies.Tunnel);
+        _watchingDragKeys = true;
+    }
+
+    /// <summary>Escape during a divider drag cancels it; at any other time the key goes on as usual.</summary>
+    void OnDividerDragKey(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.Escape || _dividerDrag == null) return;
+        e.Handled = true;
+        CancelDividerDrag();
     }
     // Gapless and crossfade
     /// <summary>How long before a track ends that Lucent asks for the next one, so it
